When effects are rendered, a drawing object always gets every effect layer at once: the effect visuals under the shape, the shadow and the reflection. There is no way to ask for only some of them. Callers that want a lighter picture, such as a thumbnail, a drag preview or a print path that should not carry reflections, must either give up effects entirely or accept all of them. A caller holding a renderer should be able to choose which of the three layers appear. The default must stay exactly as it is today.

Today CreateVisual has two modes. With renderEffects false it returns the core drawing alone. With renderEffects true it runs CreateVisualWithEffects, which does three things in sequence. It builds the main visual from the visitor's collected effect visuals plus the core shape, puts the shadow under it in a shadow container, and then has CreateReflectionVisual put the reflection of that whole container behind it. Each of these three layers comes from the same WPFShapeEffectRenderVisitor, but nothing lets a caller keep one and drop another. The only switch is the single boolean, and it is all or nothing.

That is a real gap for this class in particular, because its whole job is to assemble those layers. A caller that holds a renderer instance, and GroupShapeInfoProvider receives one in AddShapeInfoCore, has no way to say "shadow yes, reflection no". The effect list belongs to the document, so changing it is not an acceptable workaround.

I want one setting on the renderer that names the layers to draw. A flags enum fits best, because the layers are independent and any mix is meaningful. It needs ShapeEffects, Shadow and Reflection, plus None and All for convenience. The renderer gets a public EffectLayers property backed by a field that starts at All. Nothing is passed through the constructor. PictureRenderer and ShapeRenderer build their renderers with their own constructors, and I do not want to change those signatures. A settable property leaves every current construction site compiling and behaving as before. The static CreateVisual helpers in those subclasses can forward the option later. That would be a separate step and does not belong in this class.

I considered adding more parameters to CreateVisual instead. There are already two kinds of call in the subclasses, the instance CreateVisual(renderEffects) and the static helpers. Threading three more booleans through them would touch every caller for a choice most of them never make. A property with a default of All needs nothing from existing callers. I also considered emptying the visitor's collections after PopulateEffects. That would mean relying on how the visitor stores its results. The layers are already assembled in this class at three distinct points, so the cleanest approach is to guard each point.

The shadow guard sits in CreateVisualWithEffects. When Shadow is not requested, CalculateShadow is not called at all. The shadow container is still created and still holds mainVisual, so the returned tree keeps the same nesting: a reflection container around a shadow container around the main container. Anything that walks that structure, or reads MainVisual afterwards, still finds the same shape.

The reflection guard sits in CreateReflectionVisual. When Reflection is not requested, CalculateReflection is skipped and the reflection container holds only the shadow container. The method is protected virtual, and a subclass that overrides it would bypass the guard. As far as I can tell the current subclasses probably do not override it, and that still has to be checked. Putting the guard inside the base method rather than in the caller means an override that calls base still honours the setting.

The main effect visuals are the more delicate case. I guard them in CreateMainVisual, not in CreateMainEffectsVisual. CreateMainEffectsVisual is internal protected and may be called from elsewhere in the assembly, and its result there must not change. The subtle part is ParentIsRendered. The visited effects set it, and today it is passed to CreateVisualCore so the core drawing can adapt to effects that already drew the parent shape. If I drop those effect visuals but still pass ParentIsRendered as true, the core drawing would probably hold back exactly what the missing effect visuals were meant to supply, and the shape could come out incomplete or invisible. So when ShapeEffects is excluded, the core drawing receives false and draws the shape as if no effect had touched it. When ShapeEffects is included, it receives visitor.ParentIsRendered exactly as before.

There is one interaction worth stating. The shadow is calculated from mainVisual, and the reflection from the shadow container. If ShapeEffects is excluded but Shadow is kept, the shadow follows the plain shape, not the shape with its effect visuals. In the same way, a reflection without the shadow layer reflects no shadow. I think that is the right meaning: each layer reflects or shadows what is actually drawn. I will spell it out in the comments near the reflection call, because the existing comment says flatly that the reflection includes the shadow.

PopulateEffects still runs whatever the setting is. It sets up the visitor's state, and both CalculateShadow and CalculateReflection depend on that state. Skipping it when some layers are excluded would only save work in the case where the setting is None, and special-casing None would change the returned structure. With None the result is the same nested containers holding just the core drawing, with parentIsRendered false. The property has no influence when renderEffects is false, and the doc comment says so. Two comments become false or incomplete and need mending: the file header, which describes the nesting as always containing every layer, and the CreateVisual summary.

Take a shape with an outer shadow and a reflection in its own effect list. Today, with renderEffects true, it yields reflectContainer { reflection, shadowContainer { shadow, main { effects?, core } } }. With EffectLayers left at All the new code yields exactly that tree, because every layer check succeeds and parentIsRendered equals visitor.ParentIsRendered. With EffectLayers set to ShapeEffects | Shadow, the result is reflectContainer { shadowContainer { shadow, main } }: no CalculateReflection call and no reflection child. With EffectLayers set to Reflection only, the result is reflectContainer { reflection, shadowContainer { main { core } } }. Here the core is drawn with parentIsRendered false, and CalculateShadow is never called.

A test should pin down four things. All must produce the same child counts as renderEffects did before. Excluding Shadow must leave the shadow container with a single child. Excluding Reflection must leave the reflection container with a single child, the shadow container. Excluding ShapeEffects must call CreateVisualCore with parentIsRendered false even when the visitor reports true. A test subclass that records the parentIsRendered argument it receives would cover that last point directly.

@@ -3,8 +3,9 @@
  * through InitializeCore, and CreateVisual then either draws the shape alone or layers it with
  * effects. With effects, a lazily created WPFShapeEffectRenderVisitor collects the shape's effect
  * list, and the result nests reflection behind shadow behind the effect visuals and the shape
- * itself. Because the visitor is cached with the geometry and pen it saw first, InitializeCore has
- * to run before EffectVisitor is first read.
+ * itself. Each of those three effect layers can be left out through EffectLayers, while the
+ * containers keep the same nesting. Because the visitor is cached with the geometry and pen it saw
+ * first, InitializeCore has to run before EffectVisitor is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 namespace DevExpress.Xpf.Spreadsheet.Internal {
 	/// <summary>
+	/// Selects which effect layers a renderer draws when effects are rendered.
+	/// </summary>
+	[Flags]
+	public enum DrawingEffectLayers {
+		None = 0,
+		/// <summary>Effect visuals collected by the visitor and drawn under the shape.</summary>
+		ShapeEffects = 1,
+		Shadow = 2,
+		Reflection = 4,
+		All = ShapeEffects | Shadow | Reflection
+	}
+	/// <summary>
 	/// Bounds always start at (0,0) with the size given at construction, so every visual is drawn
 	/// in the shape's local space.
 	/// </summary>
@@ -32,6 +45,7 @@
 		float rotationAngle;
 		float containerRotationAngle;
 		bool groupShapeBlackAndWhitePrintMode;
+		DrawingEffectLayers effectLayers = DrawingEffectLayers.All;
 		#region Properties
 		protected Rect Bounds { get { return bounds; } }
 		/// <summary>
@@ -69,7 +83,16 @@
 		/// </summary>
 		protected bool IsBlackAndWhitePrintMode { get { return ShapeProperties.BlackAndWhitePrintMode || this.groupShapeBlackAndWhitePrintMode; } } 
 		protected bool GroupShapeBlackAndWhitePrintMode { get { return this.groupShapeBlackAndWhitePrintMode; } }
+		/// <summary>
+		/// Chooses which effect layers CreateVisual draws when effects are rendered. All by default,
+		/// which keeps reflection, shadow, effect visuals and shape. Has no influence when effects
+		/// are not rendered.
+		/// </summary>
+		public DrawingEffectLayers EffectLayers { get { return effectLayers; } set { effectLayers = value; } }
 		#endregion
+		bool ShouldRenderLayer(DrawingEffectLayers layer) {
+			return (effectLayers & layer) == layer;
+		}
 		protected DrawingRendererBase(Size size, float rotationAngle, float containerRotationAngle, bool groupShapeBlackAndWhitePrintMode) {
 			this.bounds = new Rect(size);
 			this.rotationAngle = rotationAngle;
@@ -108,7 +131,8 @@
 		/// <summary>
 		/// Without effects the visual is the core drawing alone. With effects, the EffectVisitor
 		/// read here creates the visitor field that CreateMainEffectsVisual and
-		/// CreateReflectionVisual read directly.
+		/// CreateReflectionVisual read directly. Layers missing from EffectLayers are skipped, but
+		/// their containers are still built.
 		/// </summary>
 		public ContainerVisual CreateVisual(bool renderEffects) {
 			Brush brush = GetFinalBrush(this.bounds);
@@ -164,31 +188,40 @@
 			PopulateEffects(visitor, ShapeProperties, ShapeStyle);
 			this.mainVisual = CreateMainVisual(brush);
 			ContainerVisual shadowContainer = new ContainerVisual();
-			// The shadow is added first, so it sits beneath the main visual.
-			Visual shadowVisual = visitor.CalculateShadow(mainVisual);
-			if (shadowVisual != null)
-				shadowContainer.Children.Add(shadowVisual);
+			// The shadow is added first, so it sits beneath the main visual. It is not calculated
+			// at all when EffectLayers leaves it out.
+			if (ShouldRenderLayer(DrawingEffectLayers.Shadow)) {
+				Visual shadowVisual = visitor.CalculateShadow(mainVisual);
+				if (shadowVisual != null)
+					shadowContainer.Children.Add(shadowVisual);
+			}
 			shadowContainer.Children.Add(mainVisual);
 			return CreateReflectionVisual(shadowContainer);
 		}
 		protected virtual ContainerVisual CreateReflectionVisual(ContainerVisual shadowContainer) {
 			ContainerVisual reflectContainer = new ContainerVisual();
-			// Reflects the shadow container, so the reflection includes the shadow. It is added
-			// first and so lies behind.
-			Visual reflectVisual = this.visitor.CalculateReflection(shadowContainer);
-			if (reflectVisual != null)
-				reflectContainer.Children.Add(reflectVisual);
+			// Reflects the shadow container, so the reflection includes the shadow whenever the
+			// shadow layer is drawn. It is added first and so lies behind. It is not calculated at
+			// all when EffectLayers leaves it out.
+			if (ShouldRenderLayer(DrawingEffectLayers.Reflection)) {
+				Visual reflectVisual = this.visitor.CalculateReflection(shadowContainer);
+				if (reflectVisual != null)
+					reflectContainer.Children.Add(reflectVisual);
+			}
 			reflectContainer.Children.Add(shadowContainer);
 			return reflectContainer;
 		}
 		ContainerVisual CreateMainVisual(Brush brush) {
 			ContainerVisual container = new ContainerVisual();
-			ContainerVisual main = CreateMainEffectsVisual();
+			bool renderShapeEffects = ShouldRenderLayer(DrawingEffectLayers.ShapeEffects);
+			ContainerVisual main = renderShapeEffects ? CreateMainEffectsVisual() : null;
 			if (main != null)
 				container.Children.Add(main);
 			// Effect visuals go in first and render underneath the shape. ParentIsRendered, as set
-			// by the visited effects, is passed on to the core drawing.
-			container.Children.Add(CreateVisualCore(bounds, brush, pen, geometryInfo, visitor.ParentIsRendered));
+			// by the visited effects, is passed on to the core drawing only while those visuals are
+			// drawn; without them the shape is drawn as if no effect had touched it.
+			bool parentIsRendered = renderShapeEffects && visitor.ParentIsRendered;
+			container.Children.Add(CreateVisualCore(bounds, brush, pen, geometryInfo, parentIsRendered));
 			return container; 
 		}
 		internal protected ContainerVisual CreateMainEffectsVisual() {
